When a REST request fails, the JSON executor's answers are not usable. A rejected content type is answered with status 500 and an empty body, even though the response claims to be application/json. If the service method throws, or its result cannot be turned into JSON, the exception escapes the executor and the client gets no controlled answer.

Every such failure should end in a 500 response with a small JSON body that says what went wrong, and the real cause should be written to the log. Status codes, the 404 answer and successful responses must stay as they are today.

Execute has three ways to fail. First, IsInvalidContentType can reject the header. The answer is then CreateJsonResponse with code 500, reason "Internal Server Error" and string.Empty as the body. So the response says its type is application/json, yet the body is empty, which is not valid JSON. A client that parses every application/json body will fail on it, and nothing in the response says the content type was the problem. The Log.Warn line records that, but only on the server.

Second, the call to Service.Execute is awaited with no handler around it. Whatever the service method throws leaves Execute unhandled. What the HTTP server does with that is probably generic at best, and the executor loses its only chance to answer in its own format. Third, Serializer.ToJson(resultObject) runs unguarded as well. A result the serializer cannot handle, such as an object graph with a cycle, throws after the service method has already succeeded. Again nothing here turns that into a response.

I want all three failures to produce the same kind of answer: the status and reason they would have had, plus a JSON object with an "error" field holding the reason text and a "message" field holding a short description. The 500 code for a bad content type stays, because clients may already check for it, and the comment explaining that choice stays true. The 404 branch is a different case. It is a deliberate text answer with its own content type and not a failure of the call, so I leave it alone.

I build the error body by hand with a StringBuilder and do not go through Serializer.ToJson. There are two reasons. One failure path is exactly "the serializer threw", and I do not want the error answer to depend on the component that just failed. Also, the serializer probably works by reflection, and its rules for naming and casing would decide the field names of the error body. A fixed, hand-built shape is easier to document and to test. System.Text is already imported, so StringBuilder needs no new using. The string escaping has to be real, because the content-type message echoes a header value the client controls. Quotes, backslashes and control characters are escaped, and a null value becomes JSON null.

For the service exception I unwrap before logging. Service.Execute takes a method name as a string, so it most likely dispatches by reflection. The exception that arrives is then a TargetInvocationException whose InnerException is the actual cause. An AggregateException with a single inner exception is also possible if a task is observed somewhere in between. I unwrap in a loop so that nested wrappers also reach the real cause. That needs System.Reflection. The response body names only the method that failed, as in "Execution of get_status failed". The exception text goes only to the log, so messages from deep inside a service do not reach the client. The serialization failure is handled the same way.

Once the call sits inside a try block, resultObject has to be declared before it as object and assigned inside. The HttpResponse pattern check, the null and empty-string check, and the 200/204 choice that follow keep working unchanged, because they already treat the value as object. jsonResultString is also declared ahead of its own try block as a string, and is later set to null for empty results exactly as today. Both catch blocks return early, so the code after them only runs with a valid result, as before.

Some examples. A request with "Content-Type: text/plain" that the JSON subclass probably rejects gets today a 500, reason "Internal Server Error", and an empty body. With the change it gets the same status and reason with the body {"error":"Internal Server Error","message":"Illegal content-type: text/plain"}. A GET on "/status" becomes "get_status". If that method throws an InvalidOperationException, today the exception leaves Execute. With the change the client gets a 500 with {"error":"Internal Server Error","message":"Execution of get_status failed"}, and the log gets a warning with the InvalidOperationException's message, not the wrapper's.

Edge cases: a content-type value with a quote in it, for example text/"x", must still produce valid JSON, and the escaping covers that. A missing Content-Type header still falls back to ContentType, so it passes as before. A service method that returns its own HttpResponse is still passed through untouched, because that check comes after the try block. A null or empty result is still sent as 204 with reason "OK". The catch takes every Exception. That includes OperationCanceledException, which seems right here, since there is no cancellation token in Execute to tell a wanted cancel apart from any other failure.

Tests should pin down several things. The exact body for a rejected content type, including one with a quote and a backslash. That a throwing service, wrapped in TargetInvocationException, gives 500 with the method name in the message, and that the inner message appears in the log but not in the body. That a result whose serialization throws gives 500 and not an unhandled exception. And that the success paths do not move: 200 with a JSON body, 204 for null and for an empty string, a returned HttpResponse passed through, and 404 still as application/text with "Not Found".

@@ -5,6 +5,7 @@
  * field must be set by the subclass before Execute runs.
  */
 using System;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Shared.Communication.Rest.Server.Factory.Interfaces;
@@ -42,7 +43,7 @@
             {
                 Log.Warn("Illegal content-type: " + contentType);
                 // A wrong content type is answered with 500, not 415.
-                return CreateJsonResponse(new HttpResponseCode(500), "Internal Server Error", string.Empty);
+                return CreateErrorResponse(new HttpResponseCode(500), "Internal Server Error", "Illegal content-type: " + contentType);
             }
             // Example: GET on "/status" becomes "get_status"; Substring(1) drops the leading
             // slash.
@@ -53,13 +54,33 @@
                 return new HttpResponse(headers, new HttpResponseCode(404), "Not Found", "Not Found", "HTTP/1.1");
             }
             Log.Debug($"Executing {methodName}");
-            var resultObject = await Service.Execute(methodName, request);
+            object resultObject;
+            try
+            {
+                resultObject = await Service.Execute(methodName, request);
+            }
+            catch (Exception exception)
+            {
+                // The cause is logged; the client only learns which call failed.
+                var cause = Unwrap(exception);
+                Log.Warn($"Executing {methodName} failed: {cause.GetType().Name}: {cause.Message}");
+                return CreateErrorResponse(new HttpResponseCode(500), "Internal Server Error", $"Execution of {methodName} failed");
+            }
             if (resultObject is HttpResponse httpResponse)
             {
                 // A service can return its own HttpResponse, which is sent unchanged.
                 return httpResponse;
             }
-            var jsonResultString = Serializer.ToJson(resultObject);
+            string jsonResultString;
+            try
+            {
+                jsonResultString = Serializer.ToJson(resultObject);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"Serializing the result of {methodName} failed: {exception.Message}");
+                return CreateErrorResponse(new HttpResponseCode(500), "Internal Server Error", $"Result of {methodName} could not be serialized");
+            }
             // A null or empty-string result is sent with no body and status 204.
             if (resultObject is null or string {Length: 0})
             {
@@ -81,11 +102,74 @@
             return new HttpResponse(headers, code, codeText, jsonBody, "HTTP/1.1");
         }
 
+        // Built by hand so that an error answer never depends on the serializer that may have failed.
+        private static HttpResponse CreateErrorResponse(HttpResponseCode code, string codeText, string message)
+        {
+            var body = new StringBuilder();
+            body.Append("{\"error\":");
+            AppendJsonString(body, codeText);
+            body.Append(",\"message\":");
+            AppendJsonString(body, message);
+            body.Append('}');
+            return CreateJsonResponse(code, codeText, body.ToString());
+        }
+
+        private static void AppendJsonString(StringBuilder builder, string value)
+        {
+            if (value == null)
+            {
+                builder.Append("null");
+                return;
+            }
+            builder.Append('"');
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int) c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
+        }
+
         private static HttpHeaderDictionary CreateHeaders(string mimeType)
         {
             var headers = new HttpHeaderDictionary();
             headers.Add("Content-Type", mimeType);
             return headers;
         }
+
+        // Service calls run through reflection or tasks; report the exception that actually happened.
+        private static Exception Unwrap(Exception exception)
+        {
+            while (true)
+            {
+                switch (exception)
+                {
+                    case TargetInvocationException {InnerException: { } inner}:
+                        exception = inner;
+                        break;
+                    case AggregateException aggregate when aggregate.InnerExceptions.Count == 1:
+                        exception = aggregate.InnerExceptions[0];
+                        break;
+                    default:
+                        return exception;
+                }
+            }
+        }
     }
 }
